Filling the face planes of a profile always replaces the plane of every segment that has a profile curve, so a plane set beforehand is lost. Callers should be able to ask that existing planes be kept and only missing ones filled. Default behaviour must stay the same.

The private Fill asks one question about a segment: does it have a ProfileCurve? If it does, a normal and a start point are worked out for a new plane, whatever the segment already holds in CurveFacePlane. The comment above the condition says the same from the other side: only segments without a curve keep their existing plane. A caller who has set one plane deliberately and wants the rest filled has to save it and put it back afterwards.

I want this to be a choice on the filler, off by default. A public property on the base class fits, because both the top and the bottom filler go through this one method and their constructors and Fill signatures can stay as they are. An extra parameter would have to be repeated in each derived class and passed down through the generic Fill. Looking at how the existing plane was made is another route, but a plain null check says exactly what the caller asks for and needs no knowledge of plane types.

Take a segment with a curve and a plane already set. Today the condition is true and the plane is rebuilt; with the option on it becomes false, so GetNormal is not even called and the plane stays. A segment with a curve and a null CurveFacePlane passes the condition either way and gets its plane. A segment without a curve, or a null segment, is still skipped, and the curve check comes first, so the new check never sees a null segment.

A kept plane is left wholly alone, including its settings, since adding flags to somebody else's plane would be a surprise. The framing manager calls GetNormal directly on a new top filler, and the option plays no part there. A test should pin down the default rebuild, the kept instance with the option on, and a mixed list where only the missing plane is filled. It still has to be checked that a fresh segment starts with a null CurveFacePlane, which is probably so.

@@ -19,6 +19,13 @@
     {
         protected TotalFrame _frame;
 
+        /// <summary>
+        /// When true, a segment that already has a CurveFacePlane keeps it unchanged, settings
+        /// included, and only segments without one are filled. When false, the default, the plane
+        /// of every segment with a profile curve is rebuilt.
+        /// </summary>
+        public bool KeepExistingFacePlanes { get; set; }
+
         protected ProfileSegmentsFacePlaneFillerBase(TotalFrame frame)
         {
             _frame = frame;
@@ -30,10 +37,16 @@
             segments?.ForEach(Fill);
         }
 
+        private bool KeepsFacePlane(ProfileSegment segment)
+        {
+            return KeepExistingFacePlanes && segment.CurveFacePlane != null;
+        }
+
         private void Fill(ProfileSegment segment)
         {
-            // Segments with no profile curve keep their existing CurveFacePlane.
-            if (segment?.ProfileCurve != null)
+            // Segments with no profile curve keep their existing CurveFacePlane, and so do
+            // segments that already have one when KeepExistingFacePlanes is set.
+            if (segment?.ProfileCurve != null && !KeepsFacePlane(segment))
             {
                 XYZ normal = GetNormal(segment);
                 XYZ p = segment.ProfileCurve.GetStartPoint();
